Code that reads shipping carrier XML has to spell out the element names and their nesting itself, because these exist only as literals in the mapping of the carrier DTO. Carriers and services report results under the same field names, so a mistyped path can miss a level or mix the two up. Let callers get the names and paths from the DTO, with the XML unchanged.

The shape of the tree is fixed by four DTOXmlElement attributes. Each names its own element in the last argument, and each below the root names its parent in the second, so "ShippingCarriers", "Carrier" and "ShippingServices" are each written twice and "Service" once. Attribute arguments are awkward for other code to use, so anything that wants to find a carrier or a service in the XML has to repeat those literals. A typo there still compiles and most likely just selects nothing.

The two levels make this worse than in a flat document. Both carry Id and RemoteId, and both report Status and Reason, with service results sitting beside carrier results. The field name alone therefore never says which level a result belongs to; only the path does. Take a results document with one carrier and two services. A reader searching for Reason anywhere below the root may pick up the carrier's and the services' without telling them apart. Today the right path, ShippingCarriers/Carrier/ShippingServices/Service, has to be typed by hand. With the change, ServicePath evaluates to exactly that string and reaches the two services, while CarrierPath evaluates to ShippingCarriers/Carrier and reaches the one carrier.

I want the names as public constants on the class, with the attributes using them too, so that the mapping and its readers share one definition. They have to be const, since a static readonly field is not allowed as an attribute argument. The attributes sit outside the class body, so they need the qualified form, ShippingCarrierDTO.CarrierElement and so on. I considered a method that picks the nodes out of a document, but that would tie this class to one XML API and to however the message is wrapped. Plain path strings leave that choice to the caller. I also add CarrierServicePath, ShippingServices/Service, because someone looping over carriers needs the services of the current one, and the full path would not work from there.

The values stay character for character what the attributes hold now, so the mapping receives the same arguments and the XML should not change. "Services" and "[]" remain literals: they say where the data comes from on the entity side and are not element names. The program registers this class by type in an entity map and in a broker profile, and neither use is affected. The header comment says the class only passes its purpose to the base, which stops being true, so it needs rewording.

Two limits are worth knowing. Constants are copied into the assemblies that use them, so renaming an element would require rebuilding those, though the names are part of the exchanged format and should not move anyway. The paths also carry no namespace prefix; whether the messages declare a default namespace still has to be checked. A test should pin the three path strings literally, and select from a sample with one carrier and two services to confirm one and two matches.

@@ -3,7 +3,8 @@
  * element per ShippingCarrier. Under each carrier, a ShippingServices element built from the
  * carrier's Services collection holds one Service element per ShippingService. Carriers and
  * services both carry Id and RemoteId for both purposes, their content fields for payloads, and
- * Status and Reason for results. The class only passes its purpose to the DTO base.
+ * Status and Reason for results. The class passes its purpose to the DTO base and publishes the
+ * element names, with the paths to the carrier and service levels, for code that reads the XML.
  */
 using GARLAVEX.RetailFramework;
 using GARLAVEX.RetailFramework.Entities;
@@ -15,10 +16,10 @@
 	// Carriers and services each map SyncResult to Status and SyncReason to Reason, so per-service
 	// results sit beside per-carrier ones.
 	[DTOXmlMap(typeof(GARLAVEX.RetailFramework.Entities.ShippingService), DTOPurpose.Results, null, "SyncReason", "Reason")]
-	[DTOXmlElement(DTOPurpose.Both, null, null, null, "ShippingCarriers")]
-	[DTOXmlElement(DTOPurpose.Both, "ShippingCarriers", null, typeof(GARLAVEX.RetailFramework.Entities.ShippingCarrier), "Carrier")]
-	[DTOXmlElement(DTOPurpose.Both, "Carrier", "Services", typeof(EntityCollection), "ShippingServices")]
-	[DTOXmlElement(DTOPurpose.Both, "ShippingServices", "[]", typeof(GARLAVEX.RetailFramework.Entities.ShippingService), "Service")]
+	[DTOXmlElement(DTOPurpose.Both, null, null, null, ShippingCarrierDTO.CarriersElement)]
+	[DTOXmlElement(DTOPurpose.Both, ShippingCarrierDTO.CarriersElement, null, typeof(GARLAVEX.RetailFramework.Entities.ShippingCarrier), ShippingCarrierDTO.CarrierElement)]
+	[DTOXmlElement(DTOPurpose.Both, ShippingCarrierDTO.CarrierElement, "Services", typeof(EntityCollection), ShippingCarrierDTO.ServicesElement)]
+	[DTOXmlElement(DTOPurpose.Both, ShippingCarrierDTO.ServicesElement, "[]", typeof(GARLAVEX.RetailFramework.Entities.ShippingService), ShippingCarrierDTO.ServiceElement)]
 	[DTOXmlMap(typeof(GARLAVEX.RetailFramework.Entities.ShippingCarrier), DTOPurpose.Both, null, "GarlavexId", "Id")]
 	[DTOXmlMap(typeof(GARLAVEX.RetailFramework.Entities.ShippingCarrier), DTOPurpose.Both, null, "GlobalId", "RemoteId")]
 	[DTOXmlMap(typeof(GARLAVEX.RetailFramework.Entities.ShippingCarrier), DTOPurpose.Payload, null, "Name", "Name")]
@@ -37,6 +38,22 @@
 	[DTOXmlMap(typeof(GARLAVEX.RetailFramework.Entities.ShippingService), DTOPurpose.Results, null, "SyncResult", "Status")]
 	public class ShippingCarrierDTO : DTO
 	{
+		#region Element names
+		// Names of the elements in the tree; the DTOXmlElement attributes above use them too.
+		public const string CarriersElement = "ShippingCarriers";
+		public const string CarrierElement = "Carrier";
+		public const string ServicesElement = "ShippingServices";
+		public const string ServiceElement = "Service";
+
+		// Path from a Carrier node to its own services.
+		public const string CarrierServicePath = ServicesElement + "/" + ServiceElement;
+
+		// Paths from the node that holds the ShippingCarriers element. Carriers and services share the
+		// names Id, RemoteId, Status and Reason, so the path is what tells the two levels apart.
+		public const string CarrierPath = CarriersElement + "/" + CarrierElement;
+		public const string ServicePath = CarrierPath + "/" + CarrierServicePath;
+		#endregion
+
 		#region Constructors
 		public ShippingCarrierDTO( DTOPurpose purpose ) : base( purpose ) { }
 		#endregion
